The resx files the translation tests write can only hold plain words: a key or value containing an ampersand, angle bracket or double quote produces malformed XML or the wrong content. Real texts contain such characters, so the tests should be able to use them. They should also check that a translator returns such texts exactly, and that ResxUpdater keeps them when it rewrites a resx.

WriteResx builds each data element by string interpolation and puts i.Key and i.Value into the XML exactly as they come in. This works as long as both are plain words. The key lands inside a double-quoted name attribute and the value inside a value element, so any character with a meaning in XML changes the document instead of becoming part of the text. A test that wants to use such a text therefore fails because of its own fixture, before it says anything about the translators.

With the key "Nut & Feder" and the value "tongue & groove", the present line writes both ampersands bare, and an XML parser rejects the file. The value "shaft <A>" opens an element A that is never closed, and a key containing a double quote ends the name attribute too early. With escaping, the first pair is written as "Nut &amp; Feder" and "tongue &amp; groove", which a parser turns back into the original strings. A pair such as "Rohr" and "pipe" contains nothing to escape, so the file written for it stays the same character for character.

I escape inside WriteResx rather than asking each test to pass text that is already escaped. The tuples then hold the text a test expects to read back, and the same string can serve as input and as expectation. SecurityElement.Escape fits because it covers the ampersand, both angle brackets and both kinds of quote, so one call is right for the attribute and for the element content. Building the document with an XML writer would also work, but it would replace the whole string layout, including the resheader elements, for no further gain here. The only other thing needed is the System.Security import.

Two behaviours are worth pinning down. The first is reading: for each pair, Translator must return the value unescaped when it is asked for the unescaped key. I use Italian, which should get its texts from the default file. Three pairs cover the ampersand, the angle brackets and the quotes, in the key as well as in the value. The second is rewriting: ResxUpdater loads the existing entries and saves them again together with new keys, so a text could be escaped twice or not at all on the way. The test puts "pipe & hose <DN 20>" under "Rohr", lets the updater add "Ventil", and then expects exactly those two entries, with the "Rohr" value unchanged and "Ventil" holding its key.

I leave out what happens when such a translation is inserted into a tagged file. Whether the inserted text should be escaped there probably depends on the format of that file, and that has to be checked before a test fixes one answer. The three existing assertions on the updater's error messages stay as they are, and the new cases follow them.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Talrovel.Translation.Explicit;
 using Talrovel.Translation.Generic;
 using Talrovel.Translation.ResX;
@@ -35,9 +36,13 @@
         /// </summary>
         private string BaseName => Path.Combine(_dir, "Translations");
 
+        /// <summary>
+        /// Writes a resx file into the test folder. Keys and values are given as plain text and are
+        /// escaped here, so they may contain characters that have a meaning in XML.
+        /// </summary>
         private void WriteResx(string name, params (string Key, string Value)[] items)
         {
-            var data = string.Concat(items.Select(i => $"<data name=\"{i.Key}\" xml:space=\"preserve\"><value>{i.Value}</value></data>"));
+            var data = string.Concat(items.Select(i => $"<data name=\"{SecurityElement.Escape(i.Key)}\" xml:space=\"preserve\"><value>{SecurityElement.Escape(i.Value)}</value></data>"));
             File.WriteAllText(Path.Combine(_dir, name),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>" +
                 "<resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader>" +
@@ -117,5 +122,31 @@
             Assert.EndsWith("enthält keine 'Translate$'-Tags!", ResxUpdater.TryUpdate(noTags, resx, false, true));
             Assert.Contains("nur durch Groß-/Kleinschreibung", ResxUpdater.TryUpdate(caseDuplicates, resx, false, true));
         }
+
+        [Theory]
+        [InlineData("Nut & Feder", "tongue & groove")]
+        [InlineData("Welle <A>", "shaft <A>")]
+        [InlineData("Rohr \"DN 20\"", "pipe 'DN 20'")]
+        public void TextsWithMarkupCharactersAreReadUnchanged(string key, string value)
+        {
+            WriteResx("Translations.resx", (key, value));
+
+            Assert.Equal(value, new Translator(BaseName, new CultureInfo("it-IT")).GetTranslation(key));
+        }
+
+        [Fact]
+        public void ResxUpdaterKeepsMarkupCharactersInTranslations()
+        {
+            WriteResx("Translations.resx", ("Rohr", "pipe & hose <DN 20>"));
+            var dataFile = Path.Combine(_dir, "Picker.xml");
+            File.WriteAllText(dataFile, "<Items><Item>Translate$(Rohr)</Item><Item>Translate$(Ventil)</Item></Items>");
+            var resx = Path.Combine(_dir, "Translations.resx");
+
+            Assert.Null(ResxUpdater.TryUpdate(dataFile, resx, false, true));
+
+            // The new key makes the updater rewrite the file; the old text must survive that.
+            var items = TranslationRepository.LoadResxItems(resx);
+            Assert.Equal(new[] { "Rohr=pipe & hose <DN 20>", "Ventil=Ventil" }, items.Select(i => i.Key + "=" + i.Value));
+        }
     }
 }
